When stored PowerSymbolProperties data lacks a single key, or one value cannot be read, every setting that is read after it silently falls back to its default, although the store still holds it. A symbol can lose its size, symbol file or placement flags because of one unrelated gap. Each setting should be restored independently, so that only the unreadable one gets its default and loading still does not fail. A stored position that is null should also come back as a usable default position instead of null. The stored format must stay as it is.

The deserialization constructor sets a few defaults and then reads all its keys inside one try block with an empty catch. SerializationInfo throws a SerializationException when a key is absent, and a conversion can throw as well. The first exception leaves the block, so every key after the failing one is never read. The catch reports nothing, so the object looks valid while it carries a mix of stored and default values.

The cause is the scope of the try, not the reads themselves. The values are looked up by name, so a gap at one key says nothing about the next key. The present comment gives the harmless case: a store without "scaleDistorted" loses only that flag, because it is the last key read. The same gap near the top costs almost everything.

Take a store that has no "MaxHeight" but holds 0.8 for "MaxWidth" and "socket.sym" for "symbolFile". Under the present lines "lineColor" and "height3D" are read, then GetDouble("MaxHeight") throws. myWidth3D stays at PowerPlanProperties.DefaultSymbolWidth and mySymbolFile stays null, even though both values are in the store. With independent reads, myHeight3D keeps PowerPlanProperties.DefaultSymbolHeight, while myWidth3D becomes 0.8 and mySymbolFile becomes "socket.sym".

There is a second weakness in the same block. The position is read with GetValue and an as cast, and a stored null passes through that without an exception. It then replaces the fresh Vector3 that the constructor has just assigned. The comment on the field says that SetDefaultPosZ writes FixedPosition.z without a null check, so a null here sets up a NullReferenceException later. PowerSymbol also reads FixedPosition.z directly. If "fixedPosition" holds null, FixedPosition is null today; afterwards it is the new Vector3 from the constructor.

I want one small generic helper that takes the key and the value to keep when the read fails. It calls GetValue with typeof(T), returns the result when it really is a T, and returns the fallback otherwise or on any exception. Each field passes its own current value as the fallback, so the defaults stay where they are already assigned and are not repeated. This also covers the color, which today is fetched twice in order to check its type first.

One alternative is a separate try block around each read, but that repeats the same handler twelve times and still leaves the null position to be treated separately. Another is to order the keys so that the ones most likely to be absent come last. That only protects against gaps somebody has foreseen, and it does nothing for a damaged value in the middle. Enumerating the entries of the SerializationInfo would avoid exceptions for absent keys, but I would then have to reproduce the conversions that GetValue already performs.

Replacing GetDouble, GetString and GetBoolean with GetValue and a type argument should not change any successful read. GetValue returns a value of the requested type directly and otherwise asks the formatter's converter, which is also what the typed getters do. The two enum fields and the vectors already go through GetValue today. I keep the catch unrestricted, because the present constructor swallows every exception from these reads, and loading should not start to fail for data that loads now.

A stored null needs a closer look for the other reference types. For myObject3D and mySymbolFile the fallback is null, so a stored null still gives null. The same holds for myObject3DSize, whose null is meaningful: the properties page enables its 3D size editors only when Object3DSize is not null. Only the position changes its result for a stored null, and that is the intended difference. The cost of the approach is one caught exception per absent key, which is acceptable for a handful of settings.

GetObjectData needs no functional change, since the keys and the stored values stay the same and existing data remains readable. Its comment deserves one more sentence, though. A key that is misspelled on one side would not disturb the neighbouring fields any more, so the mistake would be even easier to miss. The file header and the comment on myFixedPosition should likewise state the new rule, and the comment in the constructor that describes the cascade has to go, because it would be false.

A test should build a SerializationInfo from GetObjectData, leave out one key at a time, and check that every other property comes back with its stored value while the omitted one has its default. The "lineColor" key is the most telling case, because today its absence discards everything else this constructor reads. Further cases should store null under "fixedPosition" and expect a non-null FixedPosition, and store null under "object3DSize" and expect null. A full round trip should confirm that complete data is restored as before. The constructor is protected, so the test probably needs a small derived class.

@@ -2,7 +2,8 @@
  * Holds the settings of a tool that places power and communication symbols and builds the dialog
  * page for editing them: line color, 2D and 3D sizes, symbol file, 3D object name, fixed position,
  * placement and transfer flags, and orientation. Serialization writes each field under a string
- * key in GetObjectData, and the protected constructor reads the same keys back. Cloning and the
+ * key in GetObjectData, and the protected constructor reads the same keys back one by one, so a
+ * missing or unreadable key affects only its own field. Cloning and the
  * copy constructor both go through CopyValuesTo, which copies base values before DoCopyValuesTo
  * copies this class's fields. UsePowerItemInfo, SetDefaultPosZ and SetPlaceSettings fill fields
  * from other objects; SetPlaceSettings reads Object3D, so UsePowerItemInfo should run first. The
@@ -57,6 +58,7 @@
     private string mySymbolFile = null;
     /// <summary>
     /// Starts as a fresh vector because SetDefaultPosZ writes FixedPosition.z without a null check.
+    /// Deserialization keeps a fresh vector too when the store holds no usable position.
     /// </summary>
     private Vector3 myFixedPosition = new Vector3();
     /// <summary>
@@ -127,33 +129,24 @@
       myWidth3D = PowerPlanProperties.DefaultSymbolWidth;
       myHeight3D = PowerPlanProperties.DefaultSymbolHeight;
       myFixedPosition = new Vector3();
-      // Keys are read in order inside one try, so if a key is missing, the fields read before it
-      // keep their stored values and the rest keep the defaults above. For example, a stream
-      // without "scaleDistorted" restores all fields but that one, which stays false.
-      try {
-        // Get the information from the store
-        if (info.GetValue("lineColor", typeof(Color)) is Color) {
-          myLineColor = (Color)info.GetValue("lineColor", typeof(Color));
-        } else
-          myLineColor = PowerPlanProperties.DefaultColor;
-        // "height3D" feeds myHeight (Height3D), while "MaxHeight" and "MaxWidth" feed the 2D
-        // maxima.
-        myHeight = info.GetDouble("height3D");
-        myHeight3D = info.GetDouble("MaxHeight");
-        myWidth3D = info.GetDouble("MaxWidth");
-        myObject3D = info.GetString("Object3D");
-        mySymbolFile = info.GetString("symbolFile");
-        // The as cast yields null if the stored object is not a Vector3, replacing the default
-        // vector.
-        myFixedPosition = info.GetValue("fixedPosition", typeof(Vector3)) as Vector3;
-        myObject3DSize = info.GetValue("object3DSize", typeof(Vector3)) as Vector3;
-        // Placing properties.
-        myPlaceSettings = (PowerItemPlaceSettings)info.GetValue("placeSettings", typeof(PowerItemPlaceSettings));
-        myTransferSettings = (PowerRepTransferSettings)info.GetValue("transferSettings", typeof(PowerRepTransferSettings));
-        myIsHorizontal = info.GetBoolean("isHorizontal");
-        myScaleDistorted = info.GetBoolean("scaleDistorted");
-      } catch {
-      }
+      // Each key is read on its own: a field whose key is missing or unreadable keeps its current
+      // value, and all other fields are still restored.
+      myLineColor = ReadStoredValue(info, "lineColor", myLineColor);
+      // "height3D" feeds myHeight (Height3D), while "MaxHeight" and "MaxWidth" feed the 2D
+      // maxima.
+      myHeight = ReadStoredValue(info, "height3D", myHeight);
+      myHeight3D = ReadStoredValue(info, "MaxHeight", myHeight3D);
+      myWidth3D = ReadStoredValue(info, "MaxWidth", myWidth3D);
+      myObject3D = ReadStoredValue(info, "Object3D", myObject3D);
+      mySymbolFile = ReadStoredValue(info, "symbolFile", mySymbolFile);
+      // A stored null keeps the default position, while the 3D size may stay null.
+      myFixedPosition = ReadStoredValue(info, "fixedPosition", myFixedPosition);
+      myObject3DSize = ReadStoredValue(info, "object3DSize", myObject3DSize);
+      // Placing properties.
+      myPlaceSettings = ReadStoredValue(info, "placeSettings", myPlaceSettings);
+      myTransferSettings = ReadStoredValue(info, "transferSettings", myTransferSettings);
+      myIsHorizontal = ReadStoredValue(info, "isHorizontal", myIsHorizontal);
+      myScaleDistorted = ReadStoredValue(info, "scaleDistorted", myScaleDistorted);
     }
     #endregion
 
@@ -324,7 +317,8 @@
       base.GetObjectData(info, context);
       // ours
       info.AddValue("lineColor", myLineColor);
-      // Each key written here must match the key read in the deserialization constructor.
+      // Each key written here must match the key read in the deserialization constructor. A
+      // mismatch is not reported; the field just gets its default when it is read back.
       info.AddValue("height3D", myHeight);
       info.AddValue("Object3D", myObject3D);
       info.AddValue("MaxHeight", myHeight3D);
@@ -378,6 +372,21 @@
       destination.myTransferSettings = myTransferSettings;
       destination.myIsHorizontal = myIsHorizontal;
       destination.myScaleDistorted = myScaleDistorted;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Reads a single value from the store. Returns defaultValue if the key is missing or the
+    /// stored value is null or not convertible to T.
+    /// </summary>
+    private static T ReadStoredValue<T>(SerializationInfo info, string key, T defaultValue) {
+      try {
+        object value = info.GetValue(key, typeof(T));
+        return value is T ? (T)value : defaultValue;
+      } catch {
+        return defaultValue;
+      }
     }
     #endregion
 
